Every validator attached to a `ValidatedNC` runs on every validation, so a rule that matters only in certain situations, such as one depending on another answer, reports an error even when it is irrelevant. Callers should be able to state when a validator applies, checked afresh at each validation. Validators attached without such a statement must keep behaving as they do now.

The validators sit in a plain list of `IValueValidator<T>`, and `Validate` calls each one with `_value` and keeps every result that is not null. `AddValidator` takes the validator and nothing more, so the only thing a rule is told is the value being checked. In a questionnaire, whether a rule matters often depends on something else, probably the answer to another question. Today that situation has to be smuggled into the validator itself, which turns a reusable rule into a one-off.

I want the situation stated next to the validator when it is attached. A parameterless `Func<bool>` fits better than a function of the value, because the validator already receives the value and can judge it alone. I could instead let callers take validators out and put them back as the situation shifts, but then the order of the list would drift, and order matters here: `ValidateSelf` publishes the first failure. Keeping each condition beside its validator in one list entry preserves the order in which rules are attached. It also lets the same validator be attached twice under different conditions, which a lookup keyed by validator would not allow.

Take an `int?` field holding 2 with an `Above(5, "above_five")` rule. At present `ValidateSelf` sets `Error` to the `above_five` failure, whatever the rest of the form says. With a condition that returns false, the entry is filtered out before its validator is called, the sequence is empty and `Error` becomes null. Once the condition returns true, the next `ValidateSelf` gives `above_five` again. Attached through the one-argument `AddValidator`, the rule has a null condition, counts as always applicable and fails for 2 exactly as it does now.

The query stays deferred, so conditions are asked during enumeration along with the validators. Because `ValidateSelf` takes only the first result, conditions attached after the first failing rule are not evaluated at all, so a condition ought to be free of side effects. The field also has no way of knowing that the outside situation has moved. Whoever changes it must call `ValidateSelf` for `Error` to catch up, and I say so in a comment on the new overload. Watching other fields automatically would need a subscription and a decision about its lifetime, which is more than this need justifies.

The overload goes on the class only. `BaseParsingQuestion` holds its `ParsedValue` as `IValidatedNC<TParsedValue>`, so that code would not reach it unless the interface gains the same member; that can follow if wanted. A test should pin down four things: a false condition yields no error for a failing value, flipping it and calling `ValidateSelf` brings the error back, a skipped first rule lets a later failing rule surface, and an unconditional rule behaves as before.

@@ -18,7 +18,23 @@
     public class ValidatedNC<T>: MvxMainThreadDispatchingObject,IValidatedNC<T>
     {
         public INC<ValidationError> Error { get; } = new NC<ValidationError>();
-        private readonly List<IValueValidator<T>> _validators = new List<IValueValidator<T>>();
+        private readonly List<ConditionalValidator> _validators = new List<ConditionalValidator>();
+        
+        private sealed class ConditionalValidator
+        {
+            private readonly Func<bool> _condition;
+            
+            public ConditionalValidator(IValueValidator<T> validator, Func<bool> condition)
+            {
+                Validator = validator;
+                _condition = condition;
+            }
+            
+            public IValueValidator<T> Validator { get; }
+            
+            // A validator without a condition always applies.
+            public bool Applies => _condition == null || _condition();
+        }
         
         public ValidatedNC()
         {}
@@ -60,7 +76,14 @@
         
         public void AddValidator(IValueValidator<T> validator)
         {
-            _validators.Add(validator);
+            AddValidator(validator, null);
+        }
+        
+        // The validator is skipped whenever the condition returns false. The condition is asked at
+        // each validation, but nothing watches it: call ValidateSelf when its outcome changes.
+        public void AddValidator(IValueValidator<T> validator, Func<bool> condition)
+        {
+            _validators.Add(new ConditionalValidator(validator, condition));
         }
         
         public void ValidateSelf()
@@ -70,9 +93,12 @@
         
         public IEnumerable<ValidationError> Validate()
         {
-            // The query is deferred: it runs against whatever value is held when it is enumerated,
-            // and null results from validators count as passes.
-            return _validators.Select(v => v.Validate(_value)).Where(error=> error!=null);
+            // The query is deferred: it runs against whatever value is held and whichever conditions
+            // hold when it is enumerated, and null results from validators count as passes.
+            return _validators
+                .Where(v => v.Applies)
+                .Select(v => v.Validator.Validate(_value))
+                .Where(error=> error!=null);
         }
         
         public void RaiseChanged()
